The work service can only ask about or remove a work's day plan one day at a time. To see which days of a week are planned for a work, or to clear a stretch of days, a screen has to loop over dates and call the single-day operations itself. It also has to decide on its own whether time-of-day parts count, which can give uneven results.

The service should offer two range operations. One should list the planned days of a work between two dates, inclusive. The other should delete the day plans in such a range and report how many it removed. An end date before the start should be rejected.

The service is a thin pass-through over one WorkDAO. For day plans it exposes only per-day operations. IsDayPlannedForWork(d, workId) answers for a single date, and DeleteDayPlan(workId, planDate) removes the plan for a single date and returns the DAO's bool. Nothing takes a range. Any caller that wants "which days this week" or "clear Monday to Friday" has to write the date loop itself and pick its own rules for time parts and bounds. Two screens doing that are likely to disagree.

I want the range behaviour in this service rather than in WorkDAO. Range handling is exactly the kind of coordination a business layer should own, and the DAO already has the single-day primitives. Building on IsDayPlannedForWork and DeleteDayPlan means the per-day rules stay where they are and need no duplication. A new DAO query could be faster, but it would be a second definition of "planned day". I also leave GetAllWeekPlans alone. It returns Work items for a week, and its meaning is decided inside the DAO, so it cannot answer a per-work, arbitrary-length question.

A private static helper enumerates the calendar days from start.Date to end.Date inclusive, stepping with AddDays(1). It throws ArgumentException when end.Date is earlier than start.Date. The helper uses yield, so the check runs only when enumeration begins. Both new methods start enumerating immediately inside their try blocks, so the exception still surfaces from the public call. It comes back through the file's usual catch-and-throw ex pattern, and I keep that style for consistency. A range of one day, where start and end fall on the same date, yields exactly that date.

Truncating to .Date matters because callers pass times. One test calls HasPlan with a date plus eight hours. If I stepped from a raw start of Monday 08:00 to an end of Wednesday 00:00, Wednesday would be skipped. With .Date the days are Monday, Tuesday and Wednesday, each at midnight.

GetPlannedDaysForWork(workId, start, end) collects each day for which IsDayPlannedForWork returns true and returns them as a List<DateTime> in ascending order. Take Monday 08:00 to Wednesday 00:00 with only Wednesday planned. Today the caller needs three separate calls and gets three bools. With the new method the result is a single-element list holding Wednesday at midnight.

DeleteDayPlans(workId, start, end) checks IsDayPlannedForWork before calling DeleteDayPlan for each day. It counts only the days where DeleteDayPlan returns true and returns that count. The check first avoids asking the DAO to delete a plan that is not there. DeleteDayPlan probably returns false or may even throw in that case, and this has to be verified against the DAO. With the same example, only one deletion happens and the method returns 1. A range with no planned days returns 0 and touches nothing.

No existing signature, default or result changes, so every current call compiles and behaves as before. That includes DeleteDayPlan(_work.WorkId, _monday.AddDays(2)) and IsDayPlannedForWork(_monday.AddDays(2), _work.WorkId). The file's header comment says every public method calls the DAO method of the same name. It also says GetAllWorks and GetAllWeekPlans are the only methods that change how the DAO is called. Both statements become false, so I reword the header to describe the two range methods. The new methods make several DAO calls without a transaction. If one day's deletion throws partway through, the earlier days stay deleted and the exception propagates. I accept that as consistent with the rest of the service, which has no transactional layer.

A test should plan only _monday.AddDays(2) and then assert several things. GetPlannedDaysForWork over _monday to _monday.AddDays(4) should return exactly that date. Passing _monday.AddHours(8) as the start should give the same result. DeleteDayPlans over the same range should return 1, and afterwards IsDayPlannedForWork for that day should be false. A reversed range should throw ArgumentException, and a second DeleteDayPlans over the range should return 0.

@@ -1,9 +1,11 @@
 /*
  * Forwards work, plan, day-plan and contractor operations from callers to one WorkDAO, acting as a
  * thin layer over data access. The constructor builds the DAO from the configuration held by
- * BaseService, and each public method then calls the DAO method of the same name and returns its
+ * BaseService, and most public methods then call the DAO method of the same name and return its
  * result unchanged. GetAllWorks, which fixes one argument, and GetAllWeekPlans, which chooses
- * between two DAO overloads, are the only methods that change how the DAO is called. Most methods
+ * between two DAO overloads, change how a single DAO call is made, while GetPlannedDaysForWork and
+ * DeleteDayPlans walk a date range one calendar day at a time over the single-day DAO methods.
+ * Most methods
  * wrap the call in try/catch and rethrow, so DAO exceptions still reach the caller, while
  * DeleteEmptyWork discards any error.
  */
@@ -31,6 +33,22 @@
         }
 
         /// <summary>
+        /// Yields every calendar day from start to end inclusive, ignoring time parts; an end day
+        /// earlier than the start day is rejected once enumeration begins.
+        /// </summary>
+        private static IEnumerable<DateTime> EachDay(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("end must not be before start", nameof(end));
+            }
+            for (DateTime day = start.Date; day <= end.Date; day = day.AddDays(1))
+            {
+                yield return day;
+            }
+        }
+
+        /// <summary>
         /// pending is passed through as given, so the default null reaches the DAO as null rather
         /// than being turned into true or false.
         /// </summary>
@@ -372,6 +390,31 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the days between start and end inclusive that have a day plan
+        /// for the work.
+        /// </summary>
+        public List<DateTime> GetPlannedDaysForWork(int workId, DateTime start, DateTime end)
+        {
+            try
+            {
+                List<DateTime> days = new List<DateTime>();
+                foreach (DateTime day in EachDay(start, end))
+                {
+                    if (this.workDAO.IsDayPlannedForWork(day, workId))
+                    {
+                        days.Add(day);
+                    }
+                }
+                return days;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// addContractors defaults to true and is forwarded unchanged, so leaving it out is the
         /// same as passing true.
         /// </summary>
@@ -537,6 +580,31 @@
         }
 
         /// <summary>
+        /// Deletes the day plans of the work between start and end inclusive and returns how many
+        /// days were removed; days without a plan are skipped.
+        /// </summary>
+        public int DeleteDayPlans(int workId, DateTime start, DateTime end)
+        {
+            try
+            {
+                int deleted = 0;
+                foreach (DateTime day in EachDay(start, end))
+                {
+                    if (this.workDAO.IsDayPlannedForWork(day, workId) && this.workDAO.DeleteDayPlan(workId, day))
+                    {
+                        deleted++;
+                    }
+                }
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// The whole Work object is forwarded rather than its id, and a null w reaches the DAO
         /// unchanged.
         /// </summary>
